In the single-connect setup wizard, the empty-login warning tells users to uncheck "Use This Connection" and click "Next" if they have no login. Doing so only brings the warning back. Next should move past an unchecked connection whose login is incomplete, storing nothing for it, and should still warn when the box is checked. The box must not uncheck itself while one of the two entries is still filled, or a half-typed login would be passed over silently. On the final step, an empty password should get the message about the single login password, not the one about connections.

The warning in btnOk_Click makes a promise that the method does not keep. It says that someone without a user name and password should uncheck the "Use This Connection" box before clicking "Next". The condition that leads to it looks only at key and at the lengths of the two text boxes. UseThisProvider, the field that follows the checkbox, plays no part, so unchecking the box cannot change the outcome.

Take a connection step with both boxes empty and the checkbox cleared. Today key is neither 0 nor 99, tbUsername.Text.Length is 0, the first half of the condition is true, allowSave stays false and the warning appears. Clicking Next again gives the same result each time. With the login check entered only when UseThisProvider is true, the same input falls to the final else, allowSave becomes true and the wizard moves on. With the checkbox set and the same empty boxes, the warning still appears and the step stays where it is.

I want this to follow the checkbox and not guess from the text. One alternative is to let Next through only when both boxes are empty, but a user name without a password and an unchecked box would then still loop on a warning whose advice has already been taken. Rewording the warning to point at another button would also be possible, but the box is there to say whether the connection is wanted, and the existing text already describes sensible behaviour. So the text stays and the logic catches up with it.

Moving on must not store half a login. The summary of SaveProviderCredentials says that a provider step writes nothing unless both boxes hold text, so I can keep calling it from the common path without a second flag. The consequence is that a connection passed with an empty box keeps whatever was stored before; clearing a password and clicking Next is not a way to erase it. That deserves a sentence in the summary. A complete login with the box unchecked still reaches the same save call, as it does now.

The password box's key handler needs attention too, because the checkbox now decides something. At present it clears the checkbox whenever either entry is empty. Suppose a user checks the box, types a user name of "abc" and presses a key that leaves the password empty. The handler unchecks the box, and the new Next would then pass the step and drop "abc" without a word. If it unchecks only when both entries are empty, the box stays checked in that case and the warning appears. With nothing in either box it still clears the choice, and there is no typed text to lose.

The last step shares the old condition, and it suffers from the wrong message. With key at 99 and tbUsername empty, the user is told about a connection's user name and password, while the text meant for this step, "Single Login Password can not be empty", sits in a later branch. That branch cannot be reached with an empty box, because the earlier check has already refused it. Giving key 99 its own check puts the right text where the refusal happens, before anything is saved, and the later length test has no work left.

For callers, the main program subscribes to onSingleConnectSetupDone, and finishing the last step with a password still raises it and closes the form. The market data step, key 0, still goes straight to allowSave being true. The example in the method's summary has to change, since a user name with an empty password now brings the warning only when the box is checked.

Tests should pin down a connection step with an empty password in both checkbox states: checked stays on the step, unchecked advances and leaves the stored details alone. Another should raise the password key handler with only the user name filled and expect a checked box to remain checked, then with both entries empty and expect it to clear. A last one should try Next on the final step with an empty box and expect no completion event.

@@ -138,7 +138,8 @@
 
           /// <summary>
           /// Stores the current step's entries by key. For a provider step nothing is written
-          /// unless both boxes hold text. When they do, the user name and password go into the
+          /// unless both boxes hold text, so a connection that Next passes with an empty box keeps
+          /// what was stored before. When both are filled, the user name and password go into the
           /// provider object, the password and use flag go to SingleLoginManager, and then the
           /// provider is updated.
           /// </summary>
@@ -208,7 +209,8 @@
 
           /// <summary>
           /// Example: on step 2, a user name with an empty password shows the warning and the
-          /// wizard stays on that step. On step 5 (key 0), saving always goes ahead.
+          /// wizard stays on that step if cbUseThisProvider is checked; if it is unchecked, the
+          /// wizard moves on and nothing is stored. On step 5 (key 0), saving always goes ahead.
           /// </summary>
           void btnOk_Click(object sender, EventArgs e)
           {
@@ -216,9 +218,20 @@
 
               // On the master password step tbPassword is hidden, so only tbUsername, the master
               // password, is checked there.
-              if (key != 0 )
-              {
-                  if (tbUsername.Text.Length < 1 || (key != 99 && tbPassword.Text.Length < 1))
+              if (key == 99)
+              {
+                  if (tbUsername.Text.Length < 1)
+                  {
+                      XtraMessageBox.Show("Single Login Password can not be empty");
+                  }
+                  else
+                  {
+                      allowSave = true;
+                  }
+              }
+              else if (key != 0 && UseThisProvider)
+              {
+                  if (tbUsername.Text.Length < 1 || tbPassword.Text.Length < 1)
                   {
                       allowSave = false;
                       XtraMessageBox.Show("This Connection Requires a Username and Password.\n\r\n\rIf you do not have a Username and Password for this connection,\n\rplease uncheck the \"Use This Connection\" checkbox before clicking \"Next\"", "Warning: Empty Data");
@@ -230,28 +243,22 @@
               }
               else
               {   
+                  // The market data step has no login, and an unchecked connection needs none.
                   allowSave = true;
               }
 
               if (allowSave)
               {
+                  // Writes nothing for a connection whose login is incomplete.
                   SaveProviderCredentials();
 
-                  // On the last step the master password is saved before this check; the check above
-                  // has already refused an empty one.
+                  // An empty master password has already been refused above.
                   if (CurrentProviderCounter == ProviderCount)
                   {
-                      if (tbUsername.Text.Length > 0)
-                      {
-                          if (onSingleConnectSetupDone != null)
-                              onSingleConnectSetupDone();
-
-                          this.Close();
-                      }
-                      else
-                      {
-                          XtraMessageBox.Show("Single Login Password can not be empty");
-                      }
+                      if (onSingleConnectSetupDone != null)
+                          onSingleConnectSetupDone();
+
+                      this.Close();
                   }
                   else
                   {
@@ -367,7 +374,8 @@
 
           /// <summary>
           /// After a key press in the password box, checks cbUseThisProvider once both boxes hold
-          /// text and unchecks it when either is empty. That change in turn updates
+          /// text and unchecks it only when both are empty, so that btnOk_Click still warns about
+          /// a half-entered login for a checked connection. That change in turn updates
           /// UseThisProvider.
           /// </summary>
           private void tbPassword_KeyUp(object sender, KeyEventArgs e)
@@ -376,7 +384,7 @@
               {
                   cbUseThisProvider.CheckState = CheckState.Checked;
               }
-              else
+              else if ((tbUsername.Text.Length < 1) && (tbPassword.Text.Length < 1))
               {
                   if (cbUseThisProvider.Checked)
                   {
